The builder declares a public `EciModeEnum`, but nothing accepts it. Every code is rendered with QRCoder's default ECI mode, so a caller cannot ask for a UTF-8 or ISO-8859-2 designator. Scanners that rely on that header may then misread non-ASCII content. Callers should be able to choose the ECI mode through the builder, just as they choose the error correction level.

Today `_eciMode` is declared without an initializer and no member of the class ever assigns it. It therefore stays at the zero value of `QRCodeGenerator.EciMode`, which `GetQRCode` and `GetQRCodeBytes` pass through to `QRCodeHelper.GetQRCode` unchanged. The nested `EciModeEnum` is public and mirrors QRCoder's values, Iso8859_1 = 3, Iso8859_2 = 4, Utf8 = 26 and Default = 0. It is clearly meant to be the caller-facing knob, but it is dead: a caller can name the type and still cannot use it anywhere. `_forceUtf8` has the same problem, since it is fixed at false.

The fix is a chained setter taking `EciModeEnum`, built the same way as `ECCLevel`. It uses an explicit switch onto the QRCoder enum, returns `this`, and leaves the current value alone for anything outside the declared members. I prefer that to a numeric cast between the two enums. The values happen to line up today, but the existing level setter already establishes that this builder maps its own enum member by member rather than trusting the underlying numbers. Keeping the same shape also keeps out-of-range input harmless in the same way. I am also giving the field an explicit `QRCodeGenerator.EciMode.Default` initializer. This does not change behaviour, because that is already its zero value, but the default becomes visible next to the other defaults.

One edge needs care. As I understand QRCoder's byte-mode encoding, when `forceUtf8` is false and the text fits ISO-8859-1, it writes ISO-8859-1 bytes whatever ECI designator was requested. If a caller selects Utf8 for content such as "café", the header would then announce UTF-8 while "é" is stored as the single byte E9. That is probably worse than having no header at all. So choosing Utf8 also sets `_forceUtf8` to true, and choosing any other member sets it back to false. Nothing else in the class touches `_forceUtf8`, so this cannot override an earlier explicit choice. `_utf8BOM` stays false, which is the right default for QR content.

Take "café" as an example. Under the current lines it is always rendered with the default ECI mode and `forceUtf8` false, and no call can change that. Under the new lines, after `EciMode(EciModeEnum.Utf8)`, the helper receives `EciMode.Utf8` and `forceUtf8` true, so "é" should be encoded as C3 A9 behind a UTF-8 designator. Calling `EciMode(EciModeEnum.Iso8859_1)` afterwards switches back to ISO-8859-1 with `forceUtf8` false, because the last call wins like every other setter here. A builder that never calls the new method renders exactly as before.

A test should check that each member reaches `QRCodeHelper.GetQRCode` as the matching QRCoder value. It should also check that Utf8 alone turns on the UTF-8 forcing, and that a builder with no call still passes Default and false. Decoding a generated image of "café" would confirm the round trip end to end, if a decoder is at hand.

@@ -64,7 +64,7 @@
         private int _iconBorderWidth = 6;
         private bool _forceUtf8 = false;
         private bool _utf8BOM = false;
-        private QRCodeGenerator.EciMode _eciMode;
+        private QRCodeGenerator.EciMode _eciMode = QRCodeGenerator.EciMode.Default;
         private QRCodeGenerator.ECCLevel _eccLevel = QRCodeGenerator.ECCLevel.M;
         private int _requestedVersion = -1;
 
@@ -124,6 +124,35 @@
             return this;
         }
 
+        public QRCodeBuilder EciMode(EciModeEnum eciMode)
+        {
+            // Values outside the four members leave the current mode unchanged. Utf8 also forces
+            // UTF-8 bytes, so Latin-1 content is not written as ISO-8859-1 under a UTF-8 header.
+            switch (eciMode)
+            {
+                case EciModeEnum.Default:
+                    _eciMode = QRCodeGenerator.EciMode.Default;
+                    _forceUtf8 = false;
+                    break;
+                case EciModeEnum.Iso8859_1:
+                    _eciMode = QRCodeGenerator.EciMode.Iso8859_1;
+                    _forceUtf8 = false;
+                    break;
+                case EciModeEnum.Iso8859_2:
+                    _eciMode = QRCodeGenerator.EciMode.Iso8859_2;
+                    _forceUtf8 = false;
+                    break;
+                case EciModeEnum.Utf8:
+                    _eciMode = QRCodeGenerator.EciMode.Utf8;
+                    _forceUtf8 = true;
+                    break;
+                default:
+                    break;
+            }
+
+            return this;
+        }
+
         public QRCodeBuilder PixelsPerModule(int pixelsPerModule)
         {
             _pixelsPerModule = pixelsPerModule;
